Travel bug ids are meant to be unique within a running session, but the way they are handed out does not hold up. Records created on two threads at once can end up with the same id. Every record loaded from saved data also uses up a new id, even though it keeps its stored one, and a stored id at the very top of the range sends numbering back to zero. Make id assignment safe across threads. Loading a record with a stored id should use up no new id, and the highest possible stored id should leave numbering where it was. Saved data and stored ids stay as they are.

Every constructor here gets its id by running newId++ on a static field that all instances share. That is a read, an addition and a write with nothing holding them together. If two threads both read 12 before either writes 13, both records come out with id 12 and the counter ends at 13. The program creates these records in a web service class and in a device sync class as well as in the editor, and the first two probably do their work away from the UI thread, so I don't want to rely on creation always happening on one thread.

The serialization constructor has two further problems of its own. It starts by taking a fresh id, and only afterwards looks for a stored one. When the stored id is there, the fresh one is thrown away, yet the counter has already moved. It then compares newId with the stored id and raises the counter in a second unguarded sequence, which can overwrite an increment made elsewhere in the meantime.

Take the counter at 12 and a record saved with id 5. Today the constructor sets id to 12, moves newId to 13, then replaces id with 5; since 13 is not less than or equal to 5, the counter stays at 13 and the next new record gets 13. Nothing ever carried 12. With the new behaviour the record takes 5, the counter remains at 12, and the next new record gets 12. For a stored 40 both versions agree: the record keeps 40 and the counter goes to 41.

The top of the range is the other awkward input. With the counter at 12 and a stored id of 4294967295, the present code moves to 13, finds that 13 is below the stored value, and assigns id + 1. Under default unchecked arithmetic that is 0, so the following records are numbered from 0 again and run straight into ids already given out. There is no successor to reserve for that value, so the sensible response is to keep the stored id on the record and leave the counter alone. The next new record then gets 12.

I want all access to newId to go through two small private operations sharing one lock: one that hands out the next id, and one that moves the counter past an id read from saved data. The three ordinary constructors use only the first. The serialization constructor tries the stored id and reserves it, and asks for a fresh one only when reading fails. That puts the rule about the counter in one place instead of repeating the increment in four constructors.

I considered Interlocked instead of a lock. The plain increment would suit it, but the older frameworks have no uint overload, and raising the counter to stored id plus one is a compare followed by a write, which would need a compare-and-swap loop. A lock around a couple of simple statements is easier to read, and its cost is negligible beside building the record. The lock object is static and private, so it takes no part in what gets serialized and no outside code can hold it.

I keep the broad catch around reading the id. At present a missing entry and an entry that does not convert to a uint both end with a usable fresh id and no exception, and old saved data may depend on that. The difference is only in timing: the fresh id is taken inside the catch, when it is known to be needed. The three string reads stay ahead of it and outside the try, so a record lacking tbSID still fails as it does today, only without using up an id on the way.

What I deliberately leave alone is a stored id that matches one already handed out in this session. If the counter is at 12 and a loaded record says 5, it keeps 5 even if another record has 5. Giving it a different number would make loading alter saved identity, and loading the same data twice would renumber everything the second time. Tracking live ids through weak references would make the outcome depend on garbage collection. That is a separate decision about what a stored id means.

Exhaustion of the range is not solved either. A stored id one below the maximum still puts the counter at 4294967295, and the record after that takes it and wraps the counter to zero. Reaching that point by ordinary counting is unrealistic, and throwing from a constructor would be worse for callers than the remote chance of a repeat.

For callers the surface does not move. The constructors keep their signatures, id remains a public field, and GetObjectData is untouched, so the stored entries are the same. The travel bug details class copies id into its own TBID, and that goes on working. The one thing somebody could notice is that new records created after a load get lower numbers than before, because loading no longer leaves gaps.

Tests should compare ids relatively, since the counter is static and survives from one test to the next. Create a record, restore another with a smaller stored id, create a third, and expect the third to be exactly one above the first. Repeat with a stored 4294967295 and expect the same step of one. Restoring data without an id should give the next number, and a stored id well ahead should push the next record to one past it. Finally, creating many records in parallel and checking that all ids differ pins the locking, provided no other test creates records alongside the relative ones.

@@ -1,6 +1,7 @@
 /*
  * Holds a travel bug record that is linked to at most one Geocache. Ids come from a static counter
- * shared by every instance. The record converts to and from GPXTravelBug and .NET serialization.
+ * shared by every instance and guarded by a lock; a record loaded with a stored id keeps that id and
+ * takes none from the counter. The record converts to and from GPXTravelBug and .NET serialization.
  * The Geocache setter and Delete keep the geocache's own travel-bug list in step with this back
  * reference.
  */
@@ -17,14 +18,47 @@
 		public string tbSID = "", travelBugRef = "", name = "";
 
 		/// <summary>
-		/// Next id to hand out; every constructor takes the current value and increments it.
+		/// Next id to hand out. Read and written only under idLock, through TakeNextId and
+		/// ReserveId.
 		/// </summary>
 		private static uint newId;
+		private static readonly object idLock = new object();
 		internal Geocache geocache;
+
+		/// <summary>
+		/// Hands out the next id and moves the counter on. Threads that call this at the same time
+		/// get different ids.
+		/// </summary>
+		private static uint TakeNextId()
+		{
+			lock (idLock)
+			{
+				return newId++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the counter past an id that came from saved data, so that it is not handed out
+		/// again later: a stored 40 with newId 12 sets newId to 41. A stored id below the counter
+		/// changes nothing.
+		/// </summary>
+		private static void ReserveId(uint storedId)
+		{
+			lock (idLock)
+			{
+				if (storedId < newId) return;
+
+				// The highest id has no successor. Adding one would restart the counter at 0 and
+				// repeat ids that are already taken.
+				if (storedId == uint.MaxValue) return;
+
+				newId = storedId + 1;
+			}
+		}
 
 		public GeocacheTravelBug()
 		{
-			id = newId++;
+			id = TakeNextId();
 		}
 
 		/// <summary>
@@ -32,7 +66,7 @@
 		/// </summary>
 		public GeocacheTravelBug(GeocacheTravelBug other)
 		{
-			id = newId++;
+			id = TakeNextId();
 			tbSID = other.tbSID;
 			travelBugRef = other.travelBugRef;
 			name = other.name;
@@ -40,7 +74,7 @@
 
 		internal GeocacheTravelBug(GPXTravelBug gpxTravelBug)
 		{
-			id = newId++;
+			id = TakeNextId();
 			tbSID = gpxTravelBug.TBSID;
 			travelBugRef = gpxTravelBug.Ref;
 			name = gpxTravelBug.Name;
@@ -49,21 +83,20 @@
 		// You need both GetObjectData and SetObjectData definitions to serialize objects with .NET's serializer.
 		private GeocacheTravelBug(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			id = newId++;
 			tbSID = info.GetString("tbSID");
 			travelBugRef = info.GetString("travelBugRef");
 			name = info.GetString("name");
 
-			// Data without an "id" entry throws here and keeps the fresh id. Otherwise the stored
-			// id is kept and the counter moves past it: a stored 40 with newId 12 sets newId to
-			// 41.
+			// A stored id is kept and reserved, and no fresh id is used up for it. Data without a
+			// readable "id" entry throws here, and only then does the record take a fresh id.
 			try
 			{
-				this.id = info.GetUInt32("id");
-				if (newId <= id) newId = id + 1;
+				id = info.GetUInt32("id");
+				ReserveId(id);
 			}
 			catch
 			{
+				id = TakeNextId();
 			}
 		}
 
